The configurations section of the settings form lets people duplicate a server configuration and adjust the copy, but offers no way to see how two configurations differ. Finding the one setting that separates two near twins means inspecting each by hand.

Add a Compare action, available only when exactly two configurations are selected, that reports differences in database type, URL, user name, password, integrated security and application root URL. It should judge the values as they will be saved, say so when nothing differs, never display passwords and change nothing. The explanatory text should mention it.

The section offers new, edit, delete, duplicate and make-active actions, as its header comment says. Each of them works on one configuration at a time. Duplicating is the action that produces near twins: a copy starts out equal to its source and then usually has one or two values changed. Once that has happened a few times, nothing here answers the obvious question of which value sets two of them apart.

The remedy that needs least from the user is an action on the grid itself. The existing custom actions already receive the selected rows as a list and already state a selection rule through Enabled with Result.Conditional, so a two-row action fits the same pattern. I give it the rule that the count must be exactly 2, with a message in the same wording as the one for single-row actions. That rule is also what makes indexing positions 0 and 1 safe.

I consider extra grid columns for the remaining settings and decide against them. They would widen every row permanently for the sake of an occasional question, and the reader would still have to spot a small difference in two long URLs by eye. A password column would be out of the question anyway. A short report that lists only what differs answers the question directly and leaves the grid alone.

The less obvious part is which values to compare. BeforeCommit does not save every configuration as it stands: for an HSQLDB configuration it clears the URL, user name and password, and for anything other than SQL Server it switches integrated security off. Until then the pending object can still hold old values, for example after its type has been changed in the dialog. A comparison of the raw properties would report differences that vanish the moment the form is committed.

Take two configurations, Local and Demo, both of type HSQLDB and with the same root URL, where Demo still carries the URL jdbc:sqlserver:demo from before its type was changed. A raw comparison would announce a database URL difference. BeforeCommit then sets that URL to an empty string, so the saved pair is equal on that point. With the rule applied first, both URLs count as empty and the report says the two have the same settings.

For that reason I want the comparison and BeforeCommit to share one definition of the rule and not carry two copies. UsesDatabaseConnection answers whether the URL, user name and password count, and SupportsIntegratedSecurity answers whether the switch counts. BeforeCommit asks those two questions where it now tests DatabaseType directly. The answers are the same for every type: HSQLDB is still the only one cleared, and SQL Server is still the only one that keeps integrated security.

An alternative would be to clear the stale values before comparing, by running the same loop over the two objects. That would make a read action write to the settings, and someone who switches a type to HSQLDB and back within the open form would lose the URL just because they pressed Compare in between. GetConnectionValue therefore computes the value that would be saved and leaves the configuration untouched.

The ordinary case is simpler. Suppose Test and Acceptance are both SQL Server with user app, the same password and the same root URL, but Test has jdbc:sqlserver:test and Acceptance has jdbc:sqlserver:acc. Today there is no action that takes the pair at all. With the new one, the dialog names both configurations, then shows the caption Database URL with one indented line for each of them, and mentions none of the values they share.

Passwords need their own treatment. The report has to say that they differ, since that is a plausible reason for one configuration connecting and the other not, but it has no business putting either of them on screen. So the password skips the general helper and contributes a fixed line saying only that it is different. It still goes through GetConnectionValue, so a leftover password on an HSQLDB configuration does not count.

Missing values deserve care too. A freshly made configuration may hold null where another holds an empty string, and to a user those are the same thing. AddDifference and GetConnectionValue both turn null into an empty string before comparing, and DescribeValue prints an empty value as (empty), so a line never ends in a bare colon. The text comparison is otherwise exact, including case, because user names and parts of a URL can be case-sensitive.

The message for an equal pair must not promise too much. IServerConfiguration may well have further properties that the edit dialog offers, and I only compare the six settings asked for. Saying that the two are identical could then be false, so the text says that they have the same database settings and application root URL. If another setting proves worth comparing, it takes one more AddDifference call.

The explanatory label gets one more sentence, because an action that stays disabled until two rows are selected is easy to overlook. The label text grows slightly, and I expect it to wrap, but the meaning of the trailing 0 argument should be checked on screen. The same goes for the toolbar button: it has no image, since I know of no fitting resource, and it probably shows its caption as the others do. The singular wording of the existing selection messages suggests that the grid allows several rows to be selected.

Nothing changes for the surrounding form. ProjectSettingsForm constructs the part with the settings, calls CollectControls on a tab page and returns the result of BeforeCommit, and all three keep their signatures. The comparison never touches activeConfiguration either, unlike MakeActive, which overwrites it. Looking at two configurations must not alter which one ends up active.

A test should pin down the rule first: after BeforeCommit, an HSQLDB configuration has empty URL, user name and password, and only a SQL Server one can keep integrated security on. For the report, I would check the Test and Acceptance pair, the Local and Demo pair with its stale URL, a null against an empty user name, and two different passwords whose values appear nowhere in the text. It should also confirm that every property of both objects is the same after comparing as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the configurations section of a settings form: an explanatory label plus a resizable grid
- * of the project's server configurations with new, edit, delete, duplicate and make-active
- * actions. The active configuration is tracked in a local field, and it reaches the project
- * settings and the per-user modeler settings only when BeforeCommit runs. Creating, editing and
- * duplicating all go through one dialog helper that wraps the form in an undo transaction.
+ * of the project's server configurations with new, edit, delete, duplicate, make-active and
+ * compare actions. The active configuration is tracked in a local field, and it reaches the
+ * project settings and the per-user modeler settings only when BeforeCommit runs. Creating,
+ * editing and duplicating all go through one dialog helper that wraps the form in an undo
+ * transaction. Comparing only reads, and judges configurations as BeforeCommit would save them.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,8 @@
             Utility.Forms.GroupBaseUtil.AddLabel(group,
                 "Configurations contain database and server settings. Any number of configurations can be defined. "
                 + "The active configuration is user specific and can also be changed through the Run menu. A configuration is used "
-                + "when running locally from the Modeler or from Eclipse.", 0);
+                + "when running locally from the Modeler or from Eclipse. Select two configurations and click Compare "
+                + "to see how they differ.", 0);
 
             Utility.Forms.GroupBaseUtil.AddGrid<IServerConfiguration>(group, "Configurations", () => settings.Configurations, InitGrid, 160)
                 .Resizable(true);
@@ -73,11 +75,63 @@
             config.AddToolCustomButton("Make active", configs => MakeActive(configs[0]))
                 .Image(activeIcon)
                 .Enabled(configs => Result.Conditional(configs.Count == 1, "please select exactly one configuration"));
+
+            // Needs both configs[0] and configs[1], hence the different selection rule.
+            config.AddToolCustomButton("Compare", configs => CompareConfigurations(configs[0], configs[1]))
+                .Enabled(configs => Result.Conditional(configs.Count == 2, "please select exactly two configurations"));
         }
 
         private void MakeActive(IServerConfiguration config)
         {
             activeConfiguration = config;
+        }
+
+        private void CompareConfigurations(IServerConfiguration first, IServerConfiguration second)
+        {
+            var differences = new List<string>();
+
+            AddDifference(differences, "Database type", first, second, c => EnumUtil.GetCaption(c.DatabaseType));
+            AddDifference(differences, "Database URL", first, second, c => GetConnectionValue(c, c.DatabaseUrl));
+            AddDifference(differences, "Database user name", first, second, c => GetConnectionValue(c, c.DatabaseUserName));
+
+            // Only the fact that the passwords differ is reported, never their values.
+            if (GetConnectionValue(first, first.DatabasePassword) != GetConnectionValue(second, second.DatabasePassword))
+                differences.Add("Database password: different");
+
+            AddDifference(differences, "Integrated security", first, second,
+                c => SupportsIntegratedSecurity(c) && c.DatabaseUseIntegratedSecurity ? "yes" : "no");
+            AddDifference(differences, "Application root URL", first, second, c => c.ApplicationRootUrl);
+
+            var names = "\"" + first.Name + "\" and \"" + second.Name + "\"";
+            if (differences.Count == 0)
+            {
+                Dialogs.Info(names + " have the same database settings and application root URL.");
+                return;
+            }
+
+            Dialogs.Info("Differences between " + names + ":" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, differences.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds an entry with both values if they differ. A missing value counts as empty.
+        /// </summary>
+        private static void AddDifference(List<string> differences, string caption, IServerConfiguration first,
+            IServerConfiguration second, Func<IServerConfiguration, string> getValue)
+        {
+            var firstValue = getValue(first) ?? "";
+            var secondValue = getValue(second) ?? "";
+            if (firstValue == secondValue)
+                return;
+
+            differences.Add(caption + ":");
+            differences.Add("    " + first.Name + ": " + DescribeValue(firstValue));
+            differences.Add("    " + second.Name + ": " + DescribeValue(secondValue));
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return value.Length == 0 ? "(empty)" : value;
         }
 
         private ServerConfiguration CreateConfiguration()
@@ -157,6 +211,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the database URL, user name and password are kept for this configuration.
+        /// </summary>
+        private static bool UsesDatabaseConnection(IServerConfiguration config)
+        {
+            return config.DatabaseType != DatabaseType.Hsqldb;
+        }
+
+        private static bool SupportsIntegratedSecurity(IServerConfiguration config)
+        {
+            return config.DatabaseType == DatabaseType.SqlServer;
+        }
+
+        /// <summary>
+        /// The given URL, user name or password as BeforeCommit would leave it, without changing
+        /// the configuration.
+        /// </summary>
+        private static string GetConnectionValue(IServerConfiguration config, string value)
+        {
+            return UsesDatabaseConnection(config) ? value ?? "" : "";
+        }
+
         public bool BeforeCommit()
         {
             settings.ActiveConfiguration = activeConfiguration;
@@ -168,10 +244,10 @@
             {
                 // HSQLDB configurations have their URL, user name and password cleared to empty
                 // strings. Integrated security is switched off for every type except SQL Server.
-                if (config.DatabaseType == DatabaseType.Hsqldb)
+                if (!UsesDatabaseConnection(config))
                     config.DatabaseUrl = config.DatabaseUserName = config.DatabasePassword = "";
 
-                if (config.DatabaseType != DatabaseType.SqlServer)
+                if (!SupportsIntegratedSecurity(config))
                 {
                     config.DatabaseUseIntegratedSecurity = false;
                 }
